An info panel row that sets a label but no icon is always shown as a favourite-target row, whatever its label says. A damage radius or energy cost row then carries a misleading picture unless its author remembers to choose the icon too. Let a row without a chosen icon take the one that fits its label. Labels with no fitting icon, and rows with no label, should keep the favourite-target icon they get today. An icon that was chosen explicitly must always win, including when the choice is favourite target itself. Existing row definitions should keep compiling unchanged.

Icon is a plain public field of an enum type, so a row that never sets it holds the zero member, and that member is FavoriteTarget. The comment on the field says so openly. The value is legal and looks deliberate, which is why the mistake is easy to miss: nothing distinguishes a row that wants the favourite-target icon from a row whose author forgot to pick one. The label suffers much less from the same mechanism, because its zero member is None, an honest "nothing chosen" that yields an empty name.

The information needed to do better is already in the row. Label says what the row is about, and most of the icon kinds picture exactly one of those subjects: energy, housing space, movement speed, training time, damage type. Setting both by hand is repetition, and the repetition is where the wrong picture comes from. So I want Label to supply the icon whenever the author supplies none.

The obvious first idea is to give IconType a None member at zero, as LabelType has. I reject it for two reasons. The enum's own comment warns that inserting a member changes the number of every later one, and I do not want to shift values that other code may hold. It would also break rows that rely on the present default: the favourite-target row in the upgrade setup sets its type and label and leaves Icon alone, and it is right to do so, since today it gets the correct icon.

Treating a stored FavoriteTarget as "not chosen" would avoid touching the enum, but it confuses two different cases. A row labelled DamageType that explicitly asks for FavoriteTarget would be overruled, and its author would have no way to insist. I need to know whether an assignment happened, not just which value is stored. A nullable private field, assignedIcon, records that: null means nobody chose, and any other value, zero included, is a choice.

Icon therefore becomes a property over that field. Its getter returns the assigned icon if there is one and otherwise asks a new private method, GetDefaultIcon, for the match. Object initializers and ordinary reads are written the same way for a property as for a field, so rows built with Icon = something and the widget's lookups by data.Icon need no change in source. What a property cannot do is be passed by ref or out, or be found by reflection that looks for a field. I think neither happens with this small row class, but a search for both is worth making before this goes in.

I look the match up on every read instead of fixing it when Label is set. Label stays an ordinary field, so there is no moment at which I could hook its assignment anyway, and the late lookup makes the order of assignments irrelevant. A row that gets its label after construction, or has it changed later, reports the icon for its current label. The cost is one switch on an enum, which is nothing next to drawing the row.

The mapping itself should be conservative. DamageType, HousingSpace, MovementSpeed and TrainingTime have icon members of the same name. EnergyCost goes to Energy, DamageRadius to DamageArea and HeroPerkUnitType to Unit. AffectTargets goes to Target, which agrees with the setup code, where an affects-targets row picks that icon by hand. Targets shares it, being about the same subject. FavoriteTarget gets its own case even though the final return would give the same result, so that the pairing is stated and does not depend on the fallback.

Range, TriggerRadius, EffectType, IncreaseHP and the two duration-like perk labels have no icon that clearly belongs to them. I could stretch TrainingTime to cover perk duration, or DamageArea to cover a trigger radius, but those are design decisions about pictures and I would be guessing. They fall to the last return and keep FavoriteTarget, as does None and any integer cast to LabelType that names no member. That is the value such rows report today, so nothing moves where I have no good answer.

Some concrete rows show the difference. A row with Label set to DamageRadius and no Icon reports FavoriteTarget at present; with the property it reports DamageArea. A row with Label set to FavoriteTarget and no Icon reports FavoriteTarget both before and after. A Range row that explicitly sets MovementSpeed, as the setup code does, reports MovementSpeed in both cases, because assignedIcon is not null and GetDefaultIcon is never consulted.

One consequence sits outside this class. The widget checks that IconsMapping contains the row's icon before it looks for a sprite. The damage area, damage type, energy and movement speed kinds have entries there. Whether Target, HousingSpace, TrainingTime and Unit do still has to be checked, since a row that now reports one of them without an entry would probably lose its picture instead of gaining a better one. If an entry is absent, the remedy belongs in that mapping, because the row's answer about its own kind is still the right one.

The comments need to follow. The sentence on Icon about an unassigned row reporting FavoriteTarget becomes false for most labels, so it is replaced by a description of the fallback. The notes on the two enums should mention their new roles: FavoriteTarget doubles as the last resort, and a new LabelType member that has a fitting picture needs a case in GetDefaultIcon as well as one in GetName. Without that reminder the next label added would quietly drop back to the favourite-target icon. The header gets the rule in a clause, since it is the first thing a reader meets.

Tests should pin down four things. Each mapped label with no icon gives its match; each unmapped label, None and an out-of-range cast give FavoriteTarget. An explicit icon survives for any label, and the case that matters most is DamageType with an explicit FavoriteTarget, since that is what the nullable field exists for. Finally, setting Label after reading Icon once should change what the next read returns, which guards against someone later storing the looked-up value.

@@ -1,7 +1,8 @@
 /*
  * Describes one labelled text row of an info panel: which label and icon to show, the value text
- * and a value type. GetName maps the Label choice to a display string from GlobalConstants, and
- * Info keeps a list of these rows in FieldInfoDataList.
+ * and a value type. GetName maps the Label choice to a display string from GlobalConstants, a row
+ * that is given no Icon takes the one that fits its Label, and Info keeps a list of these rows in
+ * FieldInfoDataList.
  */
 using System;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Members take consecutive values from 0 (Target is 1, Unit is 8), so inserting or reordering
-    /// members changes the number of every later member.
+    /// members changes the number of every later member. FavoriteTarget is also the last resort for
+    /// a row that is given no icon and whose label has no fitting one.
     /// </summary>
     public enum IconType
     {
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// None is 0, so a new instance's Label is None until assigned, and GetName then returns an
-    /// empty string.
+    /// empty string. Label also picks the icon of a row that is given none, so a new member with a
+    /// fitting icon needs a case in GetDefaultIcon as well as in GetName.
     /// </summary>
     public enum LabelType
     {
@@ -100,6 +103,41 @@
     }
 
     /// <summary>
+    /// Switches on Label and returns the icon that pictures the same subject; labels without a
+    /// fitting icon fall through to the final FavoriteTarget return.
+    /// </summary>
+    private IconType GetDefaultIcon()
+    {
+        switch (Label)
+        {
+            case LabelType.FavoriteTarget:
+                return IconType.FavoriteTarget;
+            // Both labels are about what can be hit, so they share one icon.
+            case LabelType.AffectTargets:
+            case LabelType.Targets:
+                return IconType.Target;
+            case LabelType.DamageRadius:
+                return IconType.DamageArea;
+            case LabelType.DamageType:
+                return IconType.DamageType;
+            case LabelType.EnergyCost:
+                return IconType.Energy;
+            case LabelType.HousingSpace:
+                return IconType.HousingSpace;
+            case LabelType.MovementSpeed:
+                return IconType.MovementSpeed;
+            case LabelType.TrainingTime:
+                return IconType.TrainingTime;
+            case LabelType.HeroPerkUnitType:
+                return IconType.Unit;
+        }
+
+        // Reached for None, for labels that no icon pictures and for any integer cast to LabelType
+        // that names no member.
+        return IconType.FavoriteTarget;
+    }
+
+    /// <summary>
     /// Starts as an empty string rather than null, so a row whose value is never set can still be
     /// read as text.
     /// </summary>
@@ -107,8 +145,17 @@
     public InfoUpgradeSetup.FieldsInfoValueType type;
     public LabelType Label;
     /// <summary>
-    /// FavoriteTarget is 0, so a row whose Icon is never assigned reports FavoriteTarget as its
-    /// icon kind.
+    /// Returns the assigned icon, or the one that fits Label while none is assigned. The fit is
+    /// looked up on every read, so Label and Icon can be set in any order.
     /// </summary>
-    public IconType Icon;
+    public IconType Icon
+    {
+        get { return assignedIcon ?? GetDefaultIcon(); }
+        set { assignedIcon = value; }
+    }
+
+    /// <summary>
+    /// Null until Icon is set, which keeps an explicit FavoriteTarget (0) apart from no choice.
+    /// </summary>
+    private IconType? assignedIcon;
 }
